Execute in the clearance settings command is hard to read. It inlines the whole single-element pick: building the filter array, the long SelectionHelper.Pick call and the DirectShape cast. It spells out "StateCodes.GetConstant(n) != 0" three separate times, and it resolves the shape's source elements in one deeply nested expression inside the creation call.

The command should read as its real steps: pick the shape, read the settings, let the user edit them, create the clearance. Picking, cancelling, the dialog and element creation must behave exactly as they do today.

Execute does four things in sequence, but most of its lines go to mechanics. The pick alone takes a filter array, an eight-argument SelectionHelper.Pick call spread over four lines, and a separate cast of picked.First() to DirectShape. Two comments explain the filter and the cast. Later, the creation call nests ClearanceHelper.GetSource inside CoralBeacon.Get inside ConnectorFilters.ToElements inside an explicitly typed Sequences.YieldSingle. The same pattern, StateCodes.GetConstant with a number compared against zero, appears for 78252, 78256 and 78264. A reader has to parse each one to see that it is just a boolean switch.

I want to pull out three small private static helpers, each tied to what this command does.

The first is IsEnabled(int code), which returns StateCodes.GetConstant(code) != 0. It removes the three repeated comparisons. It also makes the Pick arguments and the dialog argument read as flags.

The second is TryPickShape(UIDocument, out DirectShape). It owns the filter array, the Pick call and the cast, and it returns false when the pick is declined. The comment about the InvalidCastException moves there with the cast. The cast stays a hard cast on purpose: turning it into "as" plus a null check would change what happens for an unexpected element, and this work must not change behaviour.

The third is SourceElementsOf(DirectShape, Document). It returns the element group resolved from the shape's source. The creation call then becomes Sequences.YieldSingle(SourceElementsOf(dataSource, doc)).

I also looked at pulling the dialog step and the creation step into helpers. Both would need the type that ClearanceHelper.GetClearanceSettings returns to appear in a signature. Execute only ever uses var for it, so I keep those two calls inline and touch only their flag and their nested argument.

The explicit type argument on YieldSingle<IEnumerable<Element>> disappears. That is safe only because SourceElementsOf is declared to return IEnumerable<Element>, so inference yields the same element type the explicit argument forced before. Whatever concrete collection ToElements produces is still what ends up inside the sequence.

Evaluation order must also stay the same, because these calls have effects on the UI and the document. Inside TryPickShape the Pick arguments keep their order: the new ElementFilter2, uiDoc, the prompt from StaticHolder0436.Get(), then the flags for 78252 and 78256. Each flag still goes through StateCodes.GetConstant exactly once, in that order. The dialog flag 78264 is still read only after settings have been obtained. In the creation call the arguments are still evaluated as doc, the source group, the single shape, then settings. So the source chain still runs before Sequences.YieldSingle(dataSource), as it does now.

TryPickShape sets shape to null before the pick, as C# requires of an out parameter. When the pick fails Execute returns Result.Cancelled right away, so that null is never read, exactly as picked is never read today in that path.

Two inputs show the behaviour holds. If the user presses Escape at the prompt, SelectionHelper.Pick returns false. Today Execute returns Result.Cancelled before the cast. With the helper, TryPickShape returns false and Execute returns Result.Cancelled before GetClearanceSettings, so the dialog never opens and nothing is created.

If StateCodes.GetConstant(78252) yields 1 and 78256 yields 0, Pick gets true and false today. Through IsEnabled it gets 1 != 0 and 0 != 0, which is again true and false.

For a picked supported shape whose dialog is confirmed, CreateClearanceElements still receives one group from the shape's source, one shape, and the edited settings. The comment above that call stays accurate, so I leave it alone.

Nothing outside the class changes. The command is still constructed with no arguments and registered as a CommandBase2, and its public and protected members keep their signatures. A test should pin down three cases: a declined pick gives Cancelled without opening the dialog; a declined dialog gives Cancelled without creating elements; and a confirmed run calls CreateClearanceElements once, with the flag values passed through unchanged.

@@ -32,30 +32,42 @@
             ExternalCommandData commandData, ref string message, ElementSet elements) {
             var uiDoc = commandData.Application.ActiveUIDocument;
             var doc = uiDoc.Document;
-            // Only elements accepted by IsSupportedFamilyInstance can be picked, and only one of
-            // them.
+            // Only one element accepted by IsSupportedFamilyInstance can be picked.
+            if (!TryPickShape(uiDoc, out var dataSource)) return Result.Cancelled;
+            var settings = ClearanceHelper.GetClearanceSettings(dataSource);
+            // Because settings is passed by ref, the dialog's edits replace the values read from
+            // the shape before they reach CreateClearanceElements.
+            if (!ClearanceSettingsDialog.ShowDialog(
+                ActiveDocumentContext.MainWindowHandle, this, ref settings, IsEnabled(78264)))
+                return Result.Cancelled;
+            // Exactly one element group, resolved from the shape's source, is paired with exactly
+            // one shape, the picked one.
+            ClearanceHelper.CreateClearanceElements(doc,
+                Sequences.YieldSingle(SourceElementsOf(dataSource, doc)),
+                Sequences.YieldSingle(dataSource), settings);
+            return Result.Succeeded;
+        }
+
+        private static bool IsEnabled(int code) => StateCodes.GetConstant(code) != 0;
+
+        // Lets the user pick exactly one element accepted by IsSupportedFamilyInstance. Returns
+        // false when the pick is declined.
+        private static bool TryPickShape(UIDocument uiDoc, out DirectShape shape) {
+            shape = null;
             Predicate<Element>[] filters = new Predicate<Element>[] { ClearanceHelper.IsSupportedFamilyInstance };
             if (!SelectionHelper.Pick(
                 new ElementFilter2(filters), uiDoc,
                 multiple: false, prompt: StaticHolder0436.Get(),
                 out var picked, null,
-                StateCodes.GetConstant(78252) != 0, StateCodes.GetConstant(78256) != 0)) return Result.Cancelled;
+                IsEnabled(78252), IsEnabled(78256))) return false;
             // The cast assumes every element the filter admits is a DirectShape; any other element
             // would throw InvalidCastException here.
-            var dataSource = (DirectShape)picked.First();
-            var settings = ClearanceHelper.GetClearanceSettings(dataSource);
-            // Because settings is passed by ref, the dialog's edits replace the values read from
-            // the shape before they reach CreateClearanceElements.
-            if (!ClearanceSettingsDialog.ShowDialog(
-                ActiveDocumentContext.MainWindowHandle, this, ref settings, StateCodes.GetConstant(78264) != 0))
-                return Result.Cancelled;
-            // Exactly one element group, resolved from the shape's source, is paired with exactly
-            // one shape, the picked one.
-            ClearanceHelper.CreateClearanceElements(doc,
-                Sequences.YieldSingle<IEnumerable<Element>>(
-                    ConnectorFilters.ToElements(CoralBeacon.Get(ClearanceHelper.GetSource(dataSource)), doc)),
-                Sequences.YieldSingle(dataSource), settings);
-            return Result.Succeeded;
+            shape = (DirectShape)picked.First();
+            return true;
         }
+
+        // The element group the clearance is built from, resolved from the shape's source.
+        private static IEnumerable<Element> SourceElementsOf(DirectShape shape, Document doc) =>
+            ConnectorFilters.ToElements(CoralBeacon.Get(ClearanceHelper.GetSource(shape)), doc);
     }
 }
